Placing a medium-loop construction site should always recognise the stored circuit it extends. Today a selected site attached to a station that is itself only planned can lose its circuit, even when its planned previous point belongs to one, and planning goes ahead as if no circuit existed. The wait for a running cabin operation also applies only to the circuit found from the selection, so a site that attaches to another circuit's planned sites can be placed mid-operation. Both cases should be covered, with the existing wait message. Selections that already find their circuit must keep finding the same one.

Handle has to know which stored circuit a new site extends, because that circuit goes into MediumLoopView and decides whether a cabin operation blocks the request. It first asks the store for the selection's node id. When that gives nothing but a site is selected, it walks from site to site until a link names a stored structure. Each step takes exactly one link, StationId when it is set and PlannedPreviousId otherwise, and the other link is never looked at again.

That single choice is the first weakness. Take a selected site with StationId "s" and PlannedPreviousId "p", where "s" is a planned site with no links of its own and "p" is stored in circuit "c1". The present loop takes "s", finds no stored structure, moves to site "s", sees an empty link and breaks. The variable previous stays null although "p" was one step away, so the view is built without the circuit and no lock is consulted. Following both links yields "c1" for the same input.

The second weakness is where the lock is asked. IsRouteLocked is called only for previous, before the target is resolved. With no selection, previous is null and the question is skipped altogether. Yet the view is also built from every available confirmed site in the dimension, so the resolved target can probably end up with a StationId or PlannedPreviousId that points at one of them. If that site leads back to a stored circuit with a cabin operation running, nothing here stops the placement.

Suppose nothing is selected, the target resolves to PlannedPreviousId "t", and the planned site "t" links to "p" in the locked circuit "c1". Under the present lines the request passes the claim check and goes straight to MediumConstructionClearance.Check. Under the new lines the links of the target are followed, "c1" is reached, and the player gets the existing text, "Wait for the current cabin operation to finish." With no lock on "c1", the same request continues to the clearance check as it does now.

Both questions are about the circuits reachable from a site, so I want one answer to that in one place. I turn the walk into LinkedCircuits, which yields each stored circuit it meets. The selection takes the first one, since the view accepts a single circuit, while the lock check on the resolved target asks about all of them. A plain find-one helper would be slightly shorter, but a target whose station leads to one circuit and whose planned previous point leads to another would then have only the first one checked.

Order matters for anyone whose selection works today. I use a stack and push PlannedPreviousId before StationId, so the station is popped first and its whole chain is explored before the search falls back. That visits links in the order the present loop does for as long as that loop would keep going, so a circuit found now is still the first one found. A breadth-first search looks just as natural, but it could prefer a nearby planned previous point over a circuit further down the station chain, and so change the result for existing plans.

Cycles still have to end. The present loop remembers site ids; the new one remembers links, and a link is looked up at most once. Two sites that name each other add their two ids, then find only links already seen, and the stack empties. A link that names neither a stored structure nor a site adds nothing, because PushLinks accepts a missing site. Once a link names a stored structure the search does not go past it, which matches where the present loop stops. The same circuit may be yielded twice when both links lead into it, which costs a repeated lock question and nothing else.

I keep the early check on previous where it is, so a selection in a busy circuit is still refused before any view is built. The new check goes after the build access check on the anchor and before the clearance check. A player without access therefore still reads the access message, and a player who has to wait is not first told to clear a corridor. Both checks go through RouteLocked, so they ask the lock with the same arguments.

Nothing changes for the caller's code: ConstructionInteractions passes the same six arguments to Handle and returns its result message. What players may notice is that some placements are now planned against a circuit that used to be missed, and that some are refused while a cabin runs. Resolution may come out differently once the circuit is in the view, which is the purpose, but how Resolve treats the extra structures still has to be checked. The comments that describe the walk and the order of checks need to follow the new behaviour.

Tests should pin the fallback case with "s" and "p", and a case where both links lead to different circuits and the station's circuit is the one used. They should also cover two sites naming each other with no stored structure, which must end with no circuit. For the lock, I would test an empty selection with the target attached to a planned site of a locked circuit, then the same with the lock released, and a target whose second link alone reaches the locked circuit.

@@ -3,8 +3,9 @@
  * the request when the store cannot be written or the selection belongs to another planner system.
  * It then follows the selected site's links to the stored circuit being extended and builds a
  * planning view from that circuit and the confirmed sites in the dimension. Placement resolution,
- * claim access, corridor clearance and the actual placement run in that order. On success the
- * planner selection advances, and a creative complete kit resumes completion at once.
+ * claim access, the cabin operation check on every circuit the resolved site leads to, corridor
+ * clearance and the actual placement run in that order. On success the planner selection advances,
+ * and a creative complete kit resumes completion at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,14 @@
         MediumCircuitRecord? previous = store.FindStructure(selection.NodeId ?? "");
         // A selection that is set must resolve either to a selected site or to a stored structure.
         if (selection.IsSet && selected == null && previous == null) return Rejected("Select a medium loop planning point, or clear the previous selection.");
-        ConstructionSiteState? previousSite = selected;
-        HashSet<string> seenSelections = new(StringComparer.Ordinal);
-        // Follows site links until one names a stored structure, using the station id first and
-        // otherwise the planned previous id. The visited set stops cycles, so two sites that name
-        // each other end after two steps.
-        while (previous == null && previousSite != null && seenSelections.Add(previousSite.SiteId))
-        {
-            string link = string.IsNullOrEmpty(previousSite.StationId)
-                ? previousSite.PlannedPreviousId : previousSite.StationId;
-            if (string.IsNullOrEmpty(link)) break;
-            previous = store.FindStructure(link);
-            previousSite = sites.Find(link);
-        }
-        if (previous is not null && VirtualTransportInteractionLocks.IsRouteLocked(
-            player.Entity.World, false, previous.CircuitId))
+        // The view extends one circuit, so the first one the selected site leads to is used.
+        previous ??= LinkedCircuits(selected, store, sites).FirstOrDefault();
+        if (previous is not null && RouteLocked(player, previous))
             return Rejected("Wait for the current cabin operation to finish.");
         ConstructionSiteState[] confirmed = sites.Snapshot()
             .Where(s => ConstructionPlanning.Available(s) && s.Dimension == message.Dimension).ToArray();
         MediumCircuitRecord view = ConstructionPlanning.MediumLoopView(previous, confirmed);
-        // Looks up the selection's node id in the view, not the link reached by the walk.
+        // Looks up the selection's node id in the view, not the link that led to the circuit.
         MediumLoopStructureRecord? previousRecord = view.Structures.FirstOrDefault(s => s.Id == selection.NodeId);
         ConstructionSiteState target = ConstructionSiteState.Create(profile, Guid.NewGuid().ToString("N"));
         target.OwnerUid = player.PlayerUID; target.X = message.X; target.Y = message.Y; target.Z = message.Z;
@@ -70,6 +59,10 @@
         if (anchor != null && !player.Entity.World.Claims.TryAccess(player,
                 new BlockPos(anchor.X, anchor.Y, anchor.Z, anchor.Dimension), EnumBlockAccessFlags.BuildOrBreak))
             return Rejected("You do not have build access to the planning point.");
+        // The resolved site can attach to planned sites of a circuit that the selection does not
+        // lead to, so the cabin operation check is repeated for every circuit behind the target.
+        if (LinkedCircuits(target, store, sites).Any(circuit => RouteLocked(player, circuit)))
+            return Rejected("Wait for the current cabin operation to finish.");
         // The clearance check runs before the site is placed.
         if (!MediumConstructionClearance.Check((ICoreServerAPI)player.Entity.Api, player, target, mod))
             return Rejected("Clear the highlighted turnaround corridor before placing this construction site.");
@@ -88,5 +81,35 @@
         return new() { Success = true };
     }
 
+    // Yields the stored circuits that a site's links lead to, through any number of other sites.
+    // The station's chain is followed to its end before the planned previous point is tried. Each
+    // link is looked up once, which stops cycles, and the search does not go past a stored structure.
+    private static IEnumerable<MediumCircuitRecord> LinkedCircuits(ConstructionSiteState? start,
+        MediumCircuitStore store, ConstructionSiteWorld sites)
+    {
+        HashSet<string> seenLinks = new(StringComparer.Ordinal);
+        Stack<string> open = new();
+        PushLinks(open, start);
+        while (open.Count > 0)
+        {
+            string link = open.Pop();
+            if (!seenLinks.Add(link)) continue;
+            MediumCircuitRecord? circuit = store.FindStructure(link);
+            if (circuit != null) yield return circuit;
+            else PushLinks(open, sites.Find(link));
+        }
+    }
+
+    // The station id goes on last so that it is taken off first.
+    private static void PushLinks(Stack<string> open, ConstructionSiteState? site)
+    {
+        if (site is null) return;
+        if (!string.IsNullOrEmpty(site.PlannedPreviousId)) open.Push(site.PlannedPreviousId);
+        if (!string.IsNullOrEmpty(site.StationId)) open.Push(site.StationId);
+    }
+
+    private static bool RouteLocked(IServerPlayer player, MediumCircuitRecord circuit) =>
+        VirtualTransportInteractionLocks.IsRouteLocked(player.Entity.World, false, circuit.CircuitId);
+
     internal static StructurePlacementResultMessage Rejected(string? text) => new() { Message = text };
 }
